A shortcut object holds exactly one key today, so an action that should answer to two combinations, say Ctrl+Insert besides Ctrl+C, cannot express that in its configuration. Let a shortcut carry an optional second key that is saved, loaded and copied with it, that announces its own changes, and that survives saving even when no first key is set. Code handling keyboard input should be able to ask the shortcut whether a pressed combination belongs to it. Shortcuts without a second key must behave and be saved exactly as now. Switching the existing key dispatch over is separate work.

The class is built around a single Keys field. _key starts as Keys.None, KeyChanged is the only event, and the XML side reads and writes one key under the attribute Key next to the FilterKeyStroke flag. There is no slot for a second combination, so an action that wants both Ctrl+C and Ctrl+Insert has to give one up, or someone has to declare a second action for the same work.

The natural fix is a second, optional field of the same type that goes through every place the first one goes through: the setter, the change event, the copy, the read, the write and the decision whether the element is worth writing. I call it AlternateKey. Its default is Keys.None, which this class already uses to mean that no key is assigned, so no extra flag is needed to say whether it is present.

I considered turning Key into a list of keys. That would handle three or four combinations, but Key is a plain Keys property that other code relies on: DFLKeyStrokeInfo both returns it and assigns a default to it. A list would either break that or need a rule for which entry Key stands for. It would also need a new shape in the XML. Two named slots cover the usual case and leave the type and meaning of Key alone.

The setter follows the contract the file header describes for Key: an unchanged value is ignored, otherwise the event comes first and the parent is notified afterwards. I give the second key its own event, AlternateKeyChanged, instead of raising KeyChanged for both. Whoever listens to KeyChanged probably reacts by reading Key again, and being called when Key has not moved would be a surprise. Parent notification is shared, because the parent's shortcut has changed either way.

Storing a second key is only useful if input code can test against it without repeating the comparison everywhere. So I add Matches, which takes the pressed combination including modifiers and answers whether it equals either key. The one trap is Keys.None. Most objects will have no second key, so a naive comparison with both fields would report a match for Keys.None on nearly every shortcut. Matches therefore returns false for Keys.None before it compares anything.

Take a shortcut with Key set to Ctrl+C and the second key set to Ctrl+Insert. Under the present lines only the first can be held, and a caller comparing with Key gets false for Ctrl+Insert. Under the new ones Matches gives true for Ctrl+C, true for Ctrl+Insert, and false for Insert alone, because the modifier is part of the value. With only Ctrl+C assigned, Ctrl+Insert gives false, as does Keys.None. If both slots hold the same key, nothing goes wrong; the second is merely redundant, so I do not reject it.

Reading uses the same helper as Key, with the current value as the fallback. A file saved before this feature has no AlternateKey attribute, so a new object stays at Keys.None, the setter sees no difference and no event fires. When both attributes are present, Key is assigned first, so a KeyChanged handler running during a load may still see the previous second key. AlternateKeyChanged follows once that value is in place, which is why it matters that the second key has an event of its own.

On the writing side, the second key is written only when it is set, in the same spirit as FilterKeyStroke, which is written only when false. A shortcut with Ctrl+O alone therefore yields the same attributes as today, and existing configuration files do not pick up noise. That also keeps the format compatible in the direction that matters most: old files load unchanged. An older build would probably just ignore the extra attribute, though that depends on its reader.

HasPropertiesToWrite needs more care. It returns _key != Keys.None, so a shortcut with no first key and F3 as its second would be skipped as a whole and F3 would silently vanish on save. The condition has to accept either key. That opens a case which the skip rules out today: writing the element while _key is Keys.None. WriteProperties currently writes Key unconditionally, and I do not want to depend on how the helper spells an empty key or reads it back. So Key is now written only when it is set, and its absence leaves a new object at Keys.None, which is the right result.

There is a limit I accept. Because absent attributes keep the current value, clearing the second key and loading the saved element over an object that already has one leaves the old one standing. The first key has the same property today, since a cleared key means no element at all. Changing that would need an explicit stored marker for "no key", which is a wider decision about the format than this feature calls for.

CopyTo writes fields directly so that the destination raises nothing and does not notify its parent. The second key joins it in the same way, otherwise a copied shortcut would lose it without any sign. The header and the class summary both speak of a single key, and the header also of when the element is skipped, so they have to be reworded too. The dispatch code still looks at Key alone through DFLKeyStrokeInfo, so a second key does not trigger anything until that code asks Matches.

Tests should pin down a round trip with both keys, with only the first and with only the second, checking that the Key attribute is missing in the last case and AlternateKey in the middle one. They should also check that assigning the same second key twice raises AlternateKeyChanged once and never KeyChanged, that a copy carries the second key silently, and that Matches refuses Keys.None on an empty shortcut as well as on one with a single key.

@@ -1,9 +1,10 @@
 /*
- * Holds one shortcut key and a flag that decides whether the key is swallowed, and moves both to
- * and from XML. The Key setter ignores an unchanged value; otherwise it raises KeyChanged first
- * and then notifies the parent. Deserialize goes through the setters, so reading a different key
- * raises the event. WriteProperties always writes Key but writes FilterKeyStroke only when it is
- * false. The whole element is skipped while the key is None.
+ * Holds a shortcut key, an optional alternate key and a flag that decides whether the key is
+ * swallowed, and moves them to and from XML. Each key setter ignores an unchanged value; otherwise
+ * it raises its own changed event first and then notifies the parent. Deserialize goes through the
+ * setters, so reading a different key raises the event. WriteProperties writes each key only when
+ * it is set and FilterKeyStroke only when it is false. The whole element is skipped while both
+ * keys are None.
  */
 using System;
 using System.Windows.Forms;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// The shortcut of an action or window (element <c>KeyStroke</c>, attributes Key, e.g.
-    /// "Ctrl+O", and FilterKeyStroke: the key is swallowed once it ran the action).
+    /// "Ctrl+O", AlternateKey, an optional second key in the same notation, and FilterKeyStroke:
+    /// the key is swallowed once it ran the action).
     /// </summary>
     public class KeyStroke : DesktopObject
     {
         #region Members
 
         private Keys _key = Keys.None;
+
+        // Keys.None means that there is no alternate key.
+        private Keys _alternateKey = Keys.None;
 
         private bool _filterKeyStroke = true;
 
@@ -28,6 +33,8 @@
         #region Events
 
         public event EventHandler KeyChanged;
+
+        public event EventHandler AlternateKeyChanged;
 
         #endregion
 
@@ -61,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// An optional second key for the same shortcut; Keys.None if there is none.
+        /// </summary>
+        public Keys AlternateKey
+        {
+            get { return _alternateKey; }
+            set
+            {
+                // As with Key, assigning the same value raises nothing.
+                if (_alternateKey == value)
+                    return;
+                _alternateKey = value;
+                OnAlternateKeyChanged();
+                NotifyParent(this);
+            }
+        }
+
         public bool FilterKeyStroke
         {
             get { return _filterKeyStroke; }
@@ -81,6 +105,28 @@
                 handler(this, EventArgs.Empty);
         }
 
+        protected virtual void OnAlternateKeyChanged()
+        {
+            EventHandler handler = AlternateKeyChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the pressed key, including its modifiers, is the key or the alternate key.
+        /// </summary>
+        public bool Matches(Keys keyData)
+        {
+            // An unassigned key is stored as Keys.None and must not count as a match.
+            if (keyData == Keys.None)
+                return false;
+            return keyData == _key || keyData == _alternateKey;
+        }
+
         #endregion
 
         #region XMLSerializer
@@ -91,6 +137,7 @@
             // Direct field writes, so the destination raises no KeyChanged and does not notify its
             // parent.
             keyStroke._key = _key;
+            keyStroke._alternateKey = _alternateKey;
             keyStroke._filterKeyStroke = _filterKeyStroke;
             base.CopyTo(destination);
         }
@@ -100,6 +147,7 @@
             // The current value is the fallback, so a missing attribute keeps the key and raises
             // no event.
             Key = _xmlHelper.ReadKeyCode("Key", reader, Key);
+            AlternateKey = _xmlHelper.ReadKeyCode("AlternateKey", reader, AlternateKey);
             FilterKeyStroke = _xmlHelper.ReadBooleanAttribute("FilterKeyStroke", reader, FilterKeyStroke);
             base.Deserialize(reader);
         }
@@ -107,7 +155,11 @@
         protected internal override void WriteProperties(XmlWriter xmlWriter)
         {
             base.WriteProperties(xmlWriter);
-            _xmlHelper.WriteKeyCode("Key", xmlWriter, _key);
+            // A key that is not set is left out; reading then keeps Keys.None on a new object.
+            if (_key != Keys.None)
+                _xmlHelper.WriteKeyCode("Key", xmlWriter, _key);
+            if (_alternateKey != Keys.None)
+                _xmlHelper.WriteKeyCode("AlternateKey", xmlWriter, _alternateKey);
             // Only false is written; when the attribute is absent, reading falls back to the
             // current value, which is true on a new object.
             if (!_filterKeyStroke)
@@ -115,12 +167,12 @@
         }
 
         /// <summary>
-        /// A key stroke without key is not written.
+        /// A key stroke with neither key nor alternate key is not written.
         /// </summary>
         protected internal override bool HasPropertiesToWrite()
         {
-            // With Keys.None there is nothing to write, so the element is left out entirely.
-            return _key != Keys.None;
+            // With Keys.None in both there is nothing to write, so the element is left out entirely.
+            return _key != Keys.None || _alternateKey != Keys.None;
         }
 
         protected internal override string GetXmlElement()
